A sender's phone and address can be had as display text in one fixed form only: the two numbers with a semicolon between them, and region and street with a single space between them. A printed label or narrow panel that wants the parts on separate lines, or a slash between numbers, has to rebuild the text and repeat the handling of missing parts. Let callers choose what goes between the two parts, for phone and address alike. A lone part must come back without any separator, a null separator should count as empty, and Phone and Address must read exactly as today.

Phone and Address each turn two stored parts into one display string. When both numbers are there, Phone formats them as "{0};{1}", and Address formats region and street as "{0} {1}". The punctuation sits inside the format string, so whoever wants the same information laid out differently gets no help from the class. That is the gap: the choice of parts is useful everywhere, the semicolon and the space are not.

The obvious workarounds are both poor. Replacing the semicolon in the finished Phone text goes wrong as soon as a stored number itself contains one, and splitting Address on a space is hopeless, since a region or street may well have spaces of its own. The other route is to read Tel and Mobile directly, but then each caller has to repeat the rule for a missing part, and a careless copy leaves a dangling separator at one end. The model knows the parts before they are merged, so the option belongs here.

I will add two methods, JoinPhone and JoinAddress, each taking the separator as a string. A settable separator on the sender would be worse: it would put a display preference on a data object, and two screens holding the same instance could upset each other. Methods also leave the set of properties alone, so nothing new can turn up in the data contract or in code that walks over properties. The form that edits a branch's senders fills in Mobile, RegionFullName and Street one by one, and that carries on as it does now.

The rule for missing parts is already settled in the properties, and I don't want a second version of it. Each new method therefore asks one question, whether either part is null or empty. If so, it returns the existing property, which falls back to whichever part is present. Only when both parts exist does it do its own joining. I considered pulling both properties and both methods onto one shared helper, but that means rewriting two working getters for the sake of a small option. The cost of my choice is that the methods now lean on the fallback in the getters, so a comment in Phone should say so.

With Tel "123" and Mobile "456", Phone gives "123;456" and will go on doing so. JoinPhone(" / ") will give "123 / 456", and JoinPhone(";") will match Phone exactly. With RegionFullName "North District" and Street "5 Mill Road", Address gives "North District 5 Mill Road", while JoinAddress("\n") will put the region on the first line and the street on the second.

The missing-part cases matter most. With Tel empty and Mobile "456", Phone returns Mobile, so JoinPhone(" / ") returns "456" with no slash. If both numbers are empty, Phone returns Mobile as stored, which may be null or an empty string, and JoinPhone passes on that same value instead of turning it into something else. Callers that already cope with a null Phone need nothing extra.

The separator itself needs a defined meaning too. I join with String.Concat, not with a format string built from the argument, so a separator containing braces is plain text and cannot cause a format error. Concat treats null as an empty string, so JoinPhone(null) on the two numbers above gives "123456". That is a reasonable reading of no separator, and I will write it in the parameter's documentation so that nobody expects null to bring the semicolon back. The header comment also describes the display strings, so it should mention the new methods.

Tests should pin down both parts present with a custom separator, each part missing in turn, both missing with null and with empty strings, a null separator, and a separator such as "{0}" coming through literally. I would also assert that JoinPhone(";") equals Phone and JoinAddress(" ") equals Address in all of those part combinations, because that ties the methods to the properties if someone later alters the fallback.

@@ -2,7 +2,8 @@
  * Data contract for a sender. It holds company and branch IDs, a code, company and contact names,
  * phone numbers, region and street, and audit and version fields. Phone and Address are read-only
  * properties outside the contract. Each joins two stored parts into one display string, falling
- * back to whichever part is present.
+ * back to whichever part is present. JoinPhone and JoinAddress do the same with a separator that
+ * the caller chooses.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,7 +82,9 @@
             get
             {
                 // Tel is checked first, so when both are empty the result is Mobile as stored,
-                // which may be null or empty.
+                // which may be null or empty. JoinPhone returns this value whenever a part is
+                // missing, and JoinAddress does the same with Address, so the fallback rules are
+                // kept in these two properties only.
                 if (string.IsNullOrEmpty(Tel))
                 {
                     return Mobile;
@@ -97,6 +100,24 @@
                     return String.Format("{0};{1}", Tel, Mobile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the phone numbers for places where the semicolon of Phone does not suit, such as
+        /// a label with one number per line.
+        /// </summary>
+        /// <param name="separator">
+        /// Text put between Tel and Mobile when both are present. It is used as it stands, and
+        /// null counts as empty. It does not appear when a number is missing.
+        /// </param>
+        public string JoinPhone(string separator)
+        {
+            if (string.IsNullOrEmpty(Tel) || string.IsNullOrEmpty(Mobile))
+            {
+                return Phone;
+            }
+
+            return String.Concat(Tel, separator, Mobile);
         }
 
         public string Address
@@ -119,5 +140,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the address for places where the single space of Address does not suit, such as
+        /// a label with region and street on separate lines.
+        /// </summary>
+        /// <param name="separator">
+        /// Text put between RegionFullName and Street when both are present. It is used as it
+        /// stands, and null counts as empty. It does not appear when a part is missing.
+        /// </param>
+        public string JoinAddress(string separator)
+        {
+            if (string.IsNullOrEmpty(RegionFullName) || string.IsNullOrEmpty(Street))
+            {
+                return Address;
+            }
+
+            return String.Concat(RegionFullName, separator, Street);
+        }
     }
 }
